On a move that carries no tool placement data, the block drill holder is still drawn at whatever matrix it last had. Where it appears then depends on which move was shown before, and someone checking clearances can take that stale position for a real one. We want a per-holder option to leave the holder out of the view while the current move has no such data, and to bring it back on the next move that has. It must be off by default, so existing views look exactly as they do today.

The holder takes its matrix in GetPosition, which looks up the current move whenever the simulation position differs from the remembered one. If the move has MoveData, the tool matrix is taken from it. If it does not, m_cachedPosition is left alone and the new position is recorded anyway. That is deliberate, as the comment there says, and it avoids the holder jumping around between two placed moves.

The weakness is that nothing outside that branch learns which of the two cases happened. GetVisibility asks the shared render check and then returns the tool setting, so a holder with a fresh matrix and a holder with a leftover one are drawn in the same way. A viewer has no means of telling them apart, and a caller has no means of asking for the second kind to be left out.

Take a move A whose data gives matrix M1, a move C whose data gives M3, and a move B without data. Today, stepping from A to B returns M1 at B, while jumping from C to B returns M3 at B, and in both cases the visibility is the tool setting as long as the shared check passes. The same simulation position therefore shows two different pictures depending on history. If B is the first position the object ever sees, m_cachedPosition has not been assigned at all and its default value is returned.

With the option on, B gives Hidden from either direction and also as the first position, because the answer depends only on whether the current move has data. Going on to A gives the tool setting again, with M1 as the matrix. With the option off, all of these cases give what they give today, including the leftover matrix.

I make this an opt-in property, HideWhenMoveHasNoData, rather than a new rule. Keeping the last matrix is a reasonable choice for smooth playback, and moves without data may well be ordinary pauses during which people expect the holder to stay put. The factory creates the holder with three constructor arguments and adds it straight to a list, so a property that defaults to false leaves that call untouched and can later be set in an object initializer there. Testing m_cachedPosition for being unset would be a smaller change, but it would only catch the very first position and would miss the stale matrix that is the real problem.

The awkward part is ordering. The fact I need is established while the position is worked out, yet a renderer probably asks for visibility first and may never ask a hidden part for its position. If GetVisibility merely read a flag set by GetPosition, it could answer for the previous move, and a hidden holder might never come back. So I move the lookup into a private method, RefreshPlacement, which both members call. It keeps the existing comparison against the remembered position, so the second call at the same position does no further lookup.

The flag is written on every lookup, right where MoveData is tested, and the same flag then decides whether the matrix is taken. That way it cannot disagree with the matrix: true means m_cachedPosition belongs to the current move, false means it is left over. The position is still recorded after the branch for both kinds of move, so the flag stays valid for as long as the remembered position matches.

In GetVisibility the new test comes after the shared render check. A tool that is not to be rendered is hidden as before without my looking up its move, and the option can only hide more, never show something the shared check rejects. When the option is off, GetVisibility does not touch the placement at all, so the moment of the lookup does not shift for existing users. Switching the option on in the middle of a simulation works too, since the flag is maintained regardless of the setting. Whether a redraw follows such a switch by itself still has to be checked. The summary at the top of the file describes the visibility rule, so it needs to mention the new condition.

A test should pin down the default first: at a move without data, the visibility is the tool setting and the position is the last matrix. With the option on, it should step A, B, A and expect shown, hidden, shown, asking only for visibility at B so that the ordering is covered. Starting directly at B should give Hidden, and reaching B from C should give the same answer as reaching it from A.

@@ -2,8 +2,9 @@
  * Draws the single holder of a block drill tool, which the factory creates once per tool rather
  * than once per drill. Unlike the per-drill parts, it takes the move's plain tool matrix, caches
  * it until the simulation position changes, and looks up its mesh by the tool's BlockDrillHolder.
- * Visibility follows the shared render check plus the holder setting. The colour is the received
- * holder colour or the milling holder setting.
+ * Visibility follows the shared render check plus the holder setting and, on request, also whether
+ * the current move has data that places the tool. The colour is the received holder colour or the
+ * milling holder setting.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,29 @@
     private TransformationMatrixManaged m_cachedPosition;
     private SimulationPosition m_previousSimulationPosition;
 
+    /// <summary>
+    /// Whether the move at m_previousSimulationPosition had MoveData. If not, m_cachedPosition is
+    /// left over from an earlier move.
+    /// </summary>
+    private bool m_currentMoveHasData;
+
+    /// <summary>
+    /// Hides the holder while the current move has no MoveData. When false, which is the default,
+    /// the holder stays visible at the last known tool matrix during such moves.
+    /// </summary>
+    public bool HideWhenMoveHasNoData { get; set; }
+
     protected override TransformationMatrixManaged GetPosition()
+    {
+      RefreshPlacement();
+      return m_cachedPosition;
+    }
+
+    /// <summary>
+    /// Brings the cached matrix and m_currentMoveHasData up to date with the simulation position.
+    /// Does nothing while the position is unchanged.
+    /// </summary>
+    private void RefreshPlacement()
     {
       if (m_previousSimulationPosition == null || (!m_previousSimulationPosition.Equals(SimulationPosition)))
       {
@@ -35,20 +58,30 @@
         VerifyMove move = VerifyMoveUtil.GetMove(base.dataProvider.VerifyOperations, spos);
 
         // A move without MoveData keeps the last matrix, but the position is still recorded below.
-        if (move.MoveData.HasValue)
+        // The flag tells GetVisibility that the matrix does not belong to this move.
+        m_currentMoveHasData = move.MoveData.HasValue;
+        if (m_currentMoveHasData)
         {
           m_cachedPosition = move.GetToolMatrix();
         }
 
         m_previousSimulationPosition = SimulationPosition;
       }
-      return m_cachedPosition;
     }
 
     public override ComponentVisibility GetVisibility()
     {
       if (!RenderableToolUtil.ShouldToolPartBeRendered(base.dataProvider.VerifyOperations, SimulationPosition, (this)))
         return ComponentVisibility.Hidden;
+
+      if (HideWhenMoveHasNoData)
+      {
+        // Visibility may be asked for before the position, so the flag is refreshed here as well.
+        RefreshPlacement();
+        if (!m_currentMoveHasData)
+          return ComponentVisibility.Hidden;
+      }
+
       return base.rendering.m_paramAdapter.GetTool();
     }
 
